The read-only state of the level-up node (tooltip, icon, icon description and the navigatable flag) is set only in the constructor. Each of these still has its own private field and a full getter/setter body that only passes the value through, so these members take up far more room than they need. Shrink that boilerplate without changing what callers see: same names, same types, same values.

The node keeps seven pieces of state, and each one has a private backing field and a property whose accessors only return or store that field. Four of them, `ToolTip`, `Icon`, `IconDescription` and `IsNavigatable`, have private setters. Only the constructor assigns them, through the properties. The fields `toolTip`, `icon`, `iconDescription` and `isNavigatable` are never read or written anywhere else. That is four fields and four five-line property bodies that add nothing an auto-property would not give, and they make the class look as if it held logic it does not have.

I will turn those four into auto-properties with a public getter and a private setter, and drop their backing fields. I am keeping the private setter rather than moving to getter-only properties. The constructor already assigns through the property names, and `{ get; private set; }` keeps the accessibility exactly as it is now, so the constructor body needs no change. `CommandContinue`, `Message` and `Details` have public setters and are part of what other code may set from outside. They could become auto-properties too, but I am keeping this step to the state that is fixed after construction so it stays small and easy to check. The stray blank lines around the field block are cosmetic, and I am leaving them.

Nothing a caller sees changes. The names, types and getter visibility stay the same, and the setters stay private. An auto-property starts at the same default as the field it replaces: null for the reference types and false for the bool. The parameterless test constructor's comment therefore stays true: every property is still null or false. The only code that read or wrote the four fields was the property bodies, so removing the fields breaks no other member of the class. `RootNode` builds the node through the four-argument constructor and only holds it in a property, so it is not affected.

Take `new LevelUpNode()`. Today `ToolTip`, `Icon` and `IconDescription` return null and `IsNavigatable` returns false, and after the change they return exactly the same. Take `new LevelUpNode(container, 2, 3, 5)`. Today `ToolTip` holds a `LocalizedTextFormatted` built from 2, 3, 5 and "n". `IconDescription` wraps that same tooltip object, `Icon` wraps `Icons.None`, and `IsNavigatable` is true. After the change the constructor runs the same assignments in the same order, so all four values come out identical. `IconDescription` still shares the tooltip object rather than a copy.

A test should check both constructors. The parameterless one should leave the four properties null or false. The four-argument one should set `IsNavigatable` to true and make `IconDescription.Value` (or whatever accessor `DocObj` exposes) the same instance as `ToolTip`. A reflection check could also confirm that the four setters are still non-public, so the refactor cannot quietly widen the API.

@@ -27,10 +27,6 @@
 		private object details;
 		
 		
-		private LocalizedText toolTip;
-		private DocObj<Icons> icon;
-		private DocObj<LocalizedText> iconDescription;
-		private bool isNavigatable;
 
 		/// <summary>
 		/// Builds the node on a test container with no texts, icon or command set, so every
@@ -86,29 +82,13 @@
 
 
 
-		public LocalizedText ToolTip
-		{
-			get { return toolTip; }
-			private set { toolTip = value; }
-		}
+		public LocalizedText ToolTip { get; private set; }
 
-		public DocObj<Icons> Icon
-		{
-			get { return icon; }
-			private set { icon = value; }
-		}
+		public DocObj<Icons> Icon { get; private set; }
 
-		public DocObj<LocalizedText> IconDescription
-		{
-			get { return iconDescription; }
-			private set { iconDescription = value; }
-		}
+		public DocObj<LocalizedText> IconDescription { get; private set; }
 
-		public bool IsNavigatable
-		{
-			get { return isNavigatable; }
-			private set { isNavigatable = value; }
-		} 
+		public bool IsNavigatable { get; private set; }
 		
 	}
 }
